Reading an add-in's Versions gives up at the first version string that fails to convert. Every later string is silently lost, so the add-in looks as if it targets fewer releases than it declares. The log holds only the bare exception, with neither the offending string nor the add-in it belongs to. A null entry is worse: the read itself throws. We want each bad entry skipped on its own, with all convertible ones still returned in order. Each skipped entry should be logged separately, naming the string, the add-in path, the assembly and the cause.

GetRevitVersions walks StringVersions inside a single try block. The first entry whose conversion throws jumps out of the loop to the catch, which logs the exception, and the method then returns the distinct versions collected so far. The catch makes this look tolerant, but the result depends on where the bad entry sits: at the end of the list it costs nothing else, while at the start it costs everything. Whoever reads Versions gets a shorter list with no sign that it is incomplete.

Take StringVersions holding "2014", "20x5" and "2016", and suppose conversion accepts the first and third and throws on the second. Under the present lines the result has one element, the version for "2014", and "2016" is never attempted. With a try around each entry the result has two elements, for "2014" and "2016", in that order. If "20x5" comes first instead, the present lines return an empty list, while the new ones still return both good versions.

The log is the other half of the problem. The catch passes on the exception exactly as the conversion raised it, and nothing in this method adds the string being converted or the add-in it came from. Whether the original message happens to contain the string depends on the conversion code, so I don't want to rely on it. This object already holds AddinPath and Assembly, which are what somebody needs to find the faulty description, so this is the right place to add them.

I wrap the cause in a FormatException whose message carries the string, the add-in path, the assembly and the original message, and I keep the original as the inner exception. Repeating the cause's message in the outer text is deliberate: I have not checked whether the log writer prints inner exceptions, and if it writes only the top message the reason would otherwise vanish. For the example above, with an add-in path of "a.addin" and an assembly of "a.dll", the text begins: Version "20x5" of add-in "a.addin" (assembly "a.dll") cannot be converted and is skipped. An unset path simply shows as empty quotes.

Null entries need separate attention because they fail before the try is reached. The filter that drops strings beginning with "database" calls StartsWith on every element, so a list holding null and "2014" throws a NullReferenceException straight out of the Versions getter. I make the predicate ignore null, which lets the entry reach the loop, and the conversion step rejects it explicitly with an ArgumentNullException. It is then logged as (null) and skipped like any other bad entry, and the version for "2014" is returned.

I considered having the filter discard nulls along with the "database" strings, which would be shorter. That would hide a malformed description, though, whereas the "database" entries are expected and are meant to be ignored. A null is a mistake in the data and deserves the same trace in the log as a string that won't convert. Blank strings get no special rule: they go to the conversion as they do now, and whatever it decides stands.

Another option is to let Versions throw once it has collected all failures. That would be stricter, but it turns a property that currently swallows conversion failures into one that raises them, and callers probably don't expect that. Collecting the failures into one combined log record is also possible, yet separate records keep each cause with its own stack trace and need no extra bookkeeping. So the policy stays log and continue, only at the level of a single entry.

The conversion moves into its own small method so that the loop reads as convert, or log and skip. The rules inside it stay the same: format the string, upper-case it, strip the prefix if it is there, and convert with the culture that the formatting step hands back. Upper-casing happens once rather than in each branch, which gives the same value. Distinct still runs over the collected list, so duplicates collapse as before.

One consequence is more log output. Today a read writes at most one record; afterwards it writes one per bad entry, and since Versions is parsed again on every read, the records repeat with each read. I accept that, because removing bad entries from StringVersions to quieten the log would alter data that the owner may want to inspect or save. The comments on Versions and StringVersions should state both facts, and the comment describing the single try has to go, since it would no longer be true.

A test should place an unconvertible string first, in the middle and last, and expect the same good versions in the same order each time. It should also check that a null entry no longer makes the read throw, that two bad entries don't stop a good one after them, and that bad entries are still in StringVersions afterwards while "database" ones are gone. If the log can be captured, the message should contain the offending string and both paths.

@@ -4,7 +4,8 @@
  * uninstalling. Products and StringVersions are created when first read, so their getters never
  * return null. Versions is computed again on each read from StringVersions. It drops entries
  * beginning with "database", converts each remaining string to a RevitVersion, and removes
- * duplicates.
+ * duplicates. An entry that cannot be converted is logged together with the add-in it belongs to
+ * and left out; the other entries are still converted.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Has no setter and no stored field; every read parses StringVersions again.
+        /// Entries that cannot be converted are left out, and each one is logged on every read.
         /// </summary>
         public List<RevitVersion> Versions
         {
@@ -56,6 +58,10 @@
             }
         }
 
+        /// <summary>
+        /// Entries that Versions cannot convert stay in this list; only those beginning with
+        /// "database" are removed when Versions is read.
+        /// </summary>
         public List<string> StringVersions
         {
             get
@@ -124,32 +130,57 @@
         }
 
         
+        /// <summary>
+        /// Converts one entry of StringVersions; throws when it is null or cannot be converted.
+        /// </summary>
+        private static RevitVersion ParseVersion(string strver)
+        {
+            if (strver == null)
+            {
+                throw new ArgumentNullException("strver");
+            }
+            CultureInfo ci;
+            string enumReady = revitEnum.BasicVersionFormat(strver, out ci).ToUpper();
+            // The "AUTOCAD_M_" prefix is matched after upper-casing and then stripped, so
+            // a formatted value such as "autocad_m_abc" is converted as "ABC".
+            if (enumReady.StartsWith("AUTOCAD_M_", StringComparison.Ordinal))
+            {
+                enumReady = enumReady.Substring("AUTOCAD_M_".Length);
+            }
+            return Addin.StringToRevitVersion(enumReady, ci);
+        }
+
+        private Exception DescribeVersionFailure(string strver, Exception cause)
+        {
+            // The cause's message is repeated here so that it is not lost if only the outer
+            // message is read.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Version \"{0}\" of add-in \"{1}\" (assembly \"{2}\") cannot be converted and is skipped: {3}",
+                strver ?? "(null)", AddinPath, Assembly, cause.Message);
+            return new FormatException(message, cause);
+        }
+
         private List<RevitVersion> GetRevitVersions()
         {
             /* Revit2015和Revit2014支持的标签不一样，这里需要将不支持的标签过滤掉。
              * 但是加载器Core6.5可以ServiceHelper读取到版本为database开头的，这个需要被忽略。
              */
-            StringVersions.RemoveAll(o => o.StartsWith("database"));
+            StringVersions.RemoveAll(o => o != null && o.StartsWith("database"));
             // The RemoveAll above edits the stored list itself, so reading Versions also removes
             // those entries from StringVersions.
             List<RevitVersion> versions = new List<RevitVersion>();
-            // One try wraps the whole loop, so an entry that fails to convert ends it: versions
-            // already parsed are returned and later entries are skipped.
-            try
+            // Each entry has its own try, so one that fails to convert is logged and skipped
+            // without affecting the entries after it.
+            foreach (string strver in StringVersions)
             {
-                foreach (string strver in StringVersions)
+                try
                 {
-                    CultureInfo ci;
-                    string enumReady = revitEnum.BasicVersionFormat(strver,out ci);
-                    // The "AUTOCAD_M_" prefix is matched after upper-casing and then stripped, so
-                    // a formatted value such as "autocad_m_abc" is converted as "ABC".
-                    RevitVersion ver = enumReady.ToUpper().StartsWith("AUTOCAD_M_", StringComparison.Ordinal) ? Addin.StringToRevitVersion(enumReady.ToUpper().Substring("AUTOCAD_M_".Length), ci) : Addin.StringToRevitVersion(enumReady.ToUpper(), ci);
-                    versions.Add(ver);
+                    versions.Add(ParseVersion(strver));
                 }
-            }
-            catch (Exception ex)
-            {
-                ApplicationLog.ApplicationLog.WriteException(ex);
+                catch (Exception ex)
+                {
+                    ApplicationLog.ApplicationLog.WriteException(DescribeVersionFailure(strver, ex));
+                }
             }
             // Distinct collapses strings that convert to the same RevitVersion.
             return versions.Distinct().ToList();
